The storage directory getters promise a directory that exists, but they hand back a path even when the directory could not be created. If a plain file is in the way, or the storage cannot be written, the caller gets a normal-looking path and only fails later, somewhere unrelated. Every getter that resolves a directory, including the backup and app folders, should fail straight away with an `IOException` naming the path when the directory is not there after the attempt to create it. Directories that already exist or can be created must keep giving the same path as today.

Each directory getter here follows the same pattern: build a `Java.IO.File`, call `path.Mkdirs()`, return `path.AbsolutePath`. The header comment draws a conclusion from that, namely that each returned path exists. The conclusion does not hold. `Mkdirs` does not throw when it cannot make a directory; it returns false, and all five methods drop that result. The path string is then returned whether or not anything is on disk.

The cost is that the fault surfaces in the wrong place. `FileAccessHelper` takes `InternalStorage` and joins "Databases" to it, and code that asks for the backup or app folder probably goes on to write files there. When the directory is missing, the first visible error comes from that later open or write, and it says nothing about the directory step that actually failed.

Take a base of `/data/x/base` with an ordinary file named `Backup` inside it. Today `GetBackupFolder` calls `Mkdirs`, gets false, ignores it and returns `/data/x/base/Backup`, which is a file and not a folder. With the new check the same call throws an `IOException` whose message ends in `/data/x/base/Backup`. If `Backup` is already a directory, `Mkdirs` also returns false, yet the folder is perfectly usable, and both the present and the new code return `/data/x/base/Backup`.

That second case rules out the most obvious repair, which is to throw whenever `Mkdirs` returns false. It would break every call after the first one, because false covers both "already there" and "could not be made". So I look at the state on disk after the attempt and ignore the return value on purpose. This also copes with another thread creating the same directory at the same moment: `Mkdirs` may report false to one of them, but the directory is there and both get their path.

I considered replacing `Mkdirs` with `Directory.CreateDirectory`, which does throw by itself. Its exception type depends on the cause, though, so a caller would have to expect several, and it would swap the call that creates the directories just to gain an error. Keeping `Mkdirs` and checking with `Directory.Exists` leaves creation as it is and gives one exception type with the path in the text. Returning null instead would only move the confusion, since `Path.Combine` on a null argument fails with a message that does not mention storage at all.

The rule is identical for all five methods, so it belongs in one private helper, `EnsureDirectory`, that takes the `Java.IO.File` and returns the absolute path. Fixing only the backup and app folders would leave the base directory they are built on with the same gap. Being private and static, the helper adds nothing to `IStoragePath`, and every public signature stays as it is. The header sentence has to change as well, because the guarantee now rests on the check and not on the call to `Mkdirs` alone.

Callers will notice one difference: an `IOException` where they used to receive an unusable path. The Downloads getter deserves most attention, because `Directory.Exists` also answers false for a location the process is not allowed to inspect; such a path is probably of no use to the caller either, but any code that only displays it still has to be checked. If `GetExternalFilesDir` gives null, the dereference fails just as it does now, only inside the helper. I leave that case alone, since there is no path to name in a message.

A test should pin down three things for the backup folder: a missing directory is created and its path returned, a second call returns the same path without throwing, and a plain file in its place gives an `IOException` containing the path, with the file left untouched. One of the base getters should get the already-existing case too. The tests hand a `DSStoragePath` to `AppManager.SetStorage`, so it still has to be checked that `Mkdirs` in that environment really creates directories on disk; otherwise the new check would rightly complain there.

@@ -1,6 +1,7 @@
 /*
  * Resolves and creates app storage directories, and wraps basic file and folder operations for
- * shared code. The directory getters call Mkdirs before returning, so each returned path exists.
+ * shared code. The directory getters create the directory if needed and throw an IOException when
+ * it is still missing afterwards, so each returned path exists.
  * InternalStorage is the base for the backup and app folders. The file helpers mostly log and
  * swallow exceptions, so callers see a no-op, false or null instead of an error.
  */
@@ -24,8 +25,7 @@
         {
             var path = Android.App.Application.Context.GetDir(type, FileCreationMode.Private);
 
-            path.Mkdirs();
-            return path.AbsolutePath;
+            return EnsureDirectory(path);
         }
 
         /// <summary>
@@ -36,8 +36,7 @@
         {
             var path = Android.App.Application.Context.GetExternalFilesDir(type);
 
-            path.Mkdirs();
-            return path.AbsolutePath;
+            return EnsureDirectory(path);
         }
 
         /// <summary>
@@ -47,8 +46,7 @@
         {
             var path = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
 
-            path.Mkdirs();
-            return path.AbsolutePath;
+            return EnsureDirectory(path);
         }
 
         public string InternalStorage
@@ -73,9 +71,7 @@
         {
             var path = new Java.IO.File(System.IO.Path.Combine(InternalStorage, "Backup"));
 
-            path.Mkdirs();
-
-            return path.AbsolutePath;
+            return EnsureDirectory(path);
         }
 
         public string GetAppFolder()
@@ -84,9 +80,26 @@
             // result is InternalStorage/Apps/ followed by that server's app_folder.
             var path = new Java.IO.File(System.IO.Path.Combine(InternalStorage, "Apps", AppManager.SelectedServer.app_folder));
 
+            return EnsureDirectory(path);
+        }
+
+        /// <summary>
+        /// Creates the directory with any missing parents and returns its absolute path. Throws an
+        /// IOException when the directory is still missing afterwards.
+        /// </summary>
+        private static string EnsureDirectory(Java.IO.File path)
+        {
+            // Mkdirs also returns false for a directory that is already there, so its result does
+            // not reveal a failure. Only the state on disk afterwards counts.
             path.Mkdirs();
 
-            return path.AbsolutePath;
+            var absolutePath = path.AbsolutePath;
+            if (!Directory.Exists(absolutePath))
+            {
+                throw new IOException("StorageHelper: directory could not be created: " + absolutePath);
+            }
+
+            return absolutePath;
         }
 
         public void DeleteFile(string absoluteFilePath)
